With the option to collapse the sidebar during service on, going straight from one wizard to another loses the user's own sidebar state, so returning home leaves it collapsed. Showing home can also overwrite a choice made there since the last save. Home should undo only a collapse that service itself made, even if the option has been switched off meanwhile, and otherwise leave the sidebar alone.

The sidebar code treats every page that is not HomePage as if it were entered from home. Each time such a page is shown, PreCollapsed takes the current value of CollapseSidebar and the sidebar is then set to collapsed. That is right for the first wizard, but for a second one opened directly after it the current value is the one we forced ourselves. Start with CollapseSidebar false: the first wizard stores false and sets true, the second stores true over it, and showing HomePage writes true back. The user's expanded sidebar is gone, and nothing still remembers it.

The home branch has the mirror problem, since it writes PreCollapsed back without asking whether a wizard ever collapsed anything. Init seeds PreCollapsed so that the first showing of home is harmless, but the seed goes stale. If Init stores false, the user then collapses the sidebar by hand and home is shown again with no wizard having reached this code, the sidebar is set back to false. A wizard that gives up while starting probably leads there, because the early return just above suggests that it never gets this far. Init would also store our forced true if it ever ran again during a wizard.

What is missing is knowledge of who collapsed the sidebar, so I add a private bool, SidebarForced, that says the present collapse is ours. The state is saved only when the flag is off, and home restores only when it is on, clearing it as it does so. I considered saving only when CollapseSidebar is false, but that leaves an old false in place when the user's real state is collapsed. Comparing with the previous page would also work less well, since a failed start may change the current page without touching the sidebar. With the flag in place the seed in Init has no purpose and could only do harm, so it goes.

In the first example the new lines store false once, the second wizard leaves it alone, and home writes false back. In the second example the flag is off, so home writes nothing and the sidebar stays at true. The wizard branch still sets CollapseSidebar to true every time, so a sidebar expanded by hand during service is collapsed again by the next wizard, as it is today. The one deliberate shift is that restoring no longer depends on CollapseSidebarInService: if that is switched off during a wizard, home still undoes our collapse, where today it stays collapsed.

A test should pin down home, wizard, wizard, home from both starting values, expecting the starting value at the end. It should also cover a manual change on the home page followed by home being shown again, and the option being switched off while a wizard is up. With the option off throughout, CollapseSidebar must never be written. PreCollapsed and the new flag are both private, so the wizards that call GoHome on the page need no change.

@@ -47,6 +47,11 @@
         /// back when HomePage is shown.
         /// </summary>
         private bool PreCollapsed;
+        /// <summary>
+        /// True from the moment a wizard collapses the sidebar until HomePage puts it back;
+        /// PreCollapsed holds a saved state only during that time.
+        /// </summary>
+        private bool SidebarForced;
         public pgServicing()
         {
             InitializeComponent();
@@ -54,10 +59,6 @@
         public override void Init()
         {
             base.Init();
-            if (AppGlobalsModule.AppSettings.CollapseSidebarInService == true)
-            {
-                PreCollapsed = AppGlobalsModule.AppSettings.CollapseSidebar;
-            }
 
             // Stays disabled until SetPage shows a wizard other than HomePage.
             btnHome.Enabled = false;
@@ -97,18 +98,26 @@
                 return;
             }
             // Example: with the sidebar expanded, opening a wizard stores false in PreCollapsed
-            // and collapses it; returning home restores false.
-            if (AppGlobalsModule.AppSettings.CollapseSidebarInService == true)
+            // and collapses it; a second wizard opened from there keeps that false, and returning
+            // home restores it.
+            if (content == HomePage)
             {
-                if (content == HomePage)
+                // Only a collapse made by a wizard is undone, even if the setting was switched off
+                // since; a state chosen on the home page is left alone.
+                if (SidebarForced)
                 {
+                    SidebarForced = false;
                     AppGlobalsModule.AppSettings.CollapseSidebar = PreCollapsed;
                 }
-                else
+            }
+            else if (AppGlobalsModule.AppSettings.CollapseSidebarInService == true)
+            {
+                if (SidebarForced == false)
                 {
                     PreCollapsed = AppGlobalsModule.AppSettings.CollapseSidebar;
-                    AppGlobalsModule.AppSettings.CollapseSidebar = true;
+                    SidebarForced = true;
                 }
+                AppGlobalsModule.AppSettings.CollapseSidebar = true;
             }
         }
 
